When SetDSDefaults or TableName goes wrong, the record left behind says too little to act on. A failed copy does not tell whether the XML file could not be written or could not be read back, nor which DataSet was involved. A table whose renaming stops halfway is logged without its name or the column reached. Worst, a column that cannot take its converted name keeps the old one and nothing is recorded at all. Please make each of these cases leave a trace message with that context. Returned data and the existing error log calls must stay as they are.

Three failure points here lose information that the code has in hand when they happen. In SetDSDefaults a single catch covers writing Temp1, reading it back and converting the names, and it logs the exception with an empty string and a fixed line number. Nothing in that call tells which of the three steps was running or which DataSet was being copied. In TableName the outer catch has the same shape, so the log does not say which table or column it was on.

The inner catch in TableName is the most serious gap, because it is empty. Setting ColumnName can throw DuplicateNameException when another column of the table still carries the wanted name. The column then keeps its old name, the loop carries on and the caller gets a DataSet that looks fine. Whoever consumes it, probably a report that binds by converted name, finds a column missing with no hint why.

Take a table Msg with columns A and B, and suppose ConvertFA turns A into B and B into C. Today the first assignment throws because the second column is still called B, the empty catch swallows it, and the table ends with A and C in silence. With the new lines it still ends with A and C, but a warning says that column 'A' of table 'Msg' keeps its name because it could not be renamed to 'B', followed by the exception's message.

The natural first idea is to put the context into the StartLog call, whose second argument is an empty string at both sites. I don't know what the logger does with that argument, so filling it on a guess could put text in a field meant for something else. Wrapping the exception in a new one with a richer message is no better, since the logger would then receive a different type with no stack trace of its own. I leave both StartLog calls untouched and write the context through System.Diagnostics.Trace, whose meaning is known and which needs only a using line. The cost is that the context goes to the trace listeners and not to the error log, and that the project has to be built with the TRACE symbol, which is the usual default but worth checking.

For SetDSDefaults I keep a Step string that moves forward just before each phase, so the catch can name the phase without splitting the try into three. The message also gives the DataSet's name and table count. A null DS needs care: today it fails inside the try, gets logged, and an empty DataSet comes back. Reading DS.DataSetName in the catch without a check would turn that into an exception for the caller, so the null case is handled first and reported as "no DataSet".

For TableName the names must be remembered before they change, because T.TableName is overwritten before the loop starts. I therefore keep OldTable and OldColumn as they came in, and move CN out of the try so the outer catch can report how many columns were finished. If ConvertFA throws on the second of three columns, CN is 1 and the message reads "after 1 of 3 column(s)". If setting the table name itself fails, for instance because another table in the set already has it, OldColumn is still null and the message says the stop came before the first column.

The severity follows the outcome. A column that keeps its name is a warning, since the loop continues; the two outer catches are errors. All messages are built by concatenation and passed as one string, so a brace in a column name is never taken for a format item. The outer traces come before StartLog, so they are written even if the logger itself fails.

A test should attach a TraceListener and use names whose conversions collide as above, then check both the final column names and the single warning. A second should pass null to SetDSDefaults and expect an empty DataSet plus an error naming the writing step. RegData receives the result of SetDSDefaults directly, so the returned data must match today's in every case.

@@ -3,11 +3,13 @@
  * it back. It then renames every table and column through EN2FA.ConvertFA. SetDSDefaults is the
  * entry point, SetLanguage walks the tables, and TableName renames one table's columns while
  * adding numeric suffixes so the converted names stay distinct. Errors are logged and an empty
- * DataSet or DataTable is returned.
+ * DataSet or DataTable is returned. The trace listeners also get the step, table or column that
+ * was being worked on, and a warning for each column that could not take its converted name.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using PacketParser.Entities;
 
@@ -20,20 +22,29 @@
         public static System.Data.DataSet SetDSDefaults(System.Data.DataSet DS)
         {
             System.Data.DataSet DataSet = default;
+            // Names the step in progress, so that the catch can say how far the copy got.
+            string Step = "writing the XML copy";
             try
             {
                 // Writing the schema with the data lets ReadXml rebuild the column types, not just
                 // text values. The file "Temp1" is relative to the working directory and is
                 // overwritten on each call.
                 DS.WriteXml("Temp1", XmlWriteMode.WriteSchema);
+                Step = "reading the XML copy back";
                 System.Data.DataSet D = new System.Data.DataSet();
                 D.Clear();
                 D.ReadXml("Temp1");
+                Step = "converting the names";
                 D = SetLanguage(D);
                 return D;
             }
             catch (Exception ex)
             {
+                // A null DS also ends up here, so it is checked before its name is read.
+                string Source = DS == null
+                    ? "no DataSet"
+                    : "DataSet '" + DS.DataSetName + "' with " + DS.Tables.Count + " table(s)";
+                Trace.TraceError("SetDSDefaults failed while " + Step + " for " + Source + ": " + ex.Message);
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "SetDSDefaults", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\STIPrint.vb", 15);
                 DataSet = new System.Data.DataSet();
             }
@@ -52,16 +63,22 @@
         private static System.Data.DataTable TableName(System.Data.DataTable T)
         {
             System.Data.DataTable DataTable = default;
+            // The names as they were before conversion, kept for the trace messages. OldColumn
+            // stays null until the first column is reached.
+            string OldTable = null;
+            string OldColumn = null;
+            int CN = 0;
             try
             {
                 // A records the converted names already assigned, one slot per column, filled in
                 // order through CN. Slots not yet filled stay null, so Contains only checks
                 // earlier columns.
                 var A = new string[T.Columns.Count - 1 + 1];
-                int CN = 0;
+                OldTable = T.TableName;
                 T.TableName = EN2FA.ConvertFA(T.TableName);
                 foreach (DataColumn C in T.Columns)
                 {
+                    OldColumn = C.ColumnName;
                     string UC = EN2FA.ConvertFA(C.ColumnName);
                     // For example, if two columns both convert to X, the first keeps X. The second
                     // finds X taken, tries X1, which is free, and becomes X1. A third would become
@@ -76,6 +93,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // The loop goes on, so this is the only sign that the name is unconverted.
+                            Trace.TraceWarning("Column '" + OldColumn + "' of table '" + OldTable
+                                + "' keeps its name, because it could not be renamed to '" + UC + "': " + ex.Message);
                         }
                     }
                     else
@@ -97,6 +117,11 @@
             }
             catch (Exception ex)
             {
+                // CN counts the columns finished before the failure.
+                string Place = OldColumn == null
+                    ? "before its first column"
+                    : "at column '" + OldColumn + "', after " + CN + " of " + T.Columns.Count + " column(s)";
+                Trace.TraceError("TableName stopped on table '" + OldTable + "' " + Place + ": " + ex.Message);
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "TableName", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\STIPrint.vb", 52);
                 DataTable = new System.Data.DataTable();
             }
